The "Capital" mode of Change Case only looks at the very first character of the name. When a name starts with a digit, a space, a bracket or other punctuation, nothing gets capitalised: "01 - my song" stays "01 - my song" and "(draft) report" stays "(draft) report". A first letter outside the Basic Multilingual Plane is also left lower case, because it is cut in half. Capital mode should upper-case the first actual letter, treat such characters as a whole, and lower-case everything else. Names with no letters should come out exactly as they do today.

Today the Capital branch of Rename takes `Substring(0, 1)` of `NewFileName`, passes it through `textInfo.ToUpper`, and appends `textInfo.ToLower` of the rest. The rule is really "upper-case the first UTF-16 code unit". For a plain name like "my FILE" that means the same as "upper-case the first letter". But file names very often start with something that is not a letter. Track numbers, dates, leading spaces left by an earlier rename step, and brackets or dashes are all common. In those cases the upper-casing hits a character that has no case, and the real first letter is lower-cased along with the rest.

Take "01 - my song". Under the current lines the first character "0" stays "0" and the remainder becomes "1 - my song", so the name is unchanged. What a user expects from "Capital" is "01 - My song". Likewise "  hello WORLD" currently becomes "  hello world", but it should become "  Hello world".

The second weakness is surrogate pairs. A letter such as U+10428, a lower-case Deseret letter, occupies two code units. `Substring(0, 1)` hands `ToUpper` a lone high surrogate, which it cannot map. The low surrogate then goes through `ToLower` on its own. The pair is rebuilt unchanged, so the capital never appears. The same slicing would also separate a base letter from a following combining mark. The case mapping survives that, but it shows that the unit of work should be a text element, not a char.

I want the fix to stay inside the Capital branch and not disturb the others. Upper, lower and title modes already act on the whole string, and their behaviour is fine. Title mode, for example, already capitalises after punctuation because `ToTitleCase` starts a word after any non-letter. So I am adding a private helper, `CapitalizeFirstLetter`, and the branch calls it. The helper walks the name with `StringInfo.GetTextElementEnumerator` and stops at the first element whose first code point is a letter. It uses `char.IsLetter(string, int)`, which reads a surrogate pair as a single code point. It records that element's `ElementIndex` and length, then builds the result in three pieces. The text before the letter is lower-cased, the letter element is upper-cased, and everything after it is lower-cased, all through the same `textInfo` the rest of the method uses. This needs `System.Globalization` imported. The file currently spells that namespace out in full, and I leave those existing spellings alone.

One tempting alternative is a char loop with `char.IsLetter` on each char. I reject it because it trips over exactly the surrogate case I want to fix. Another alternative is to run `ToTitleCase` and then lower-case everything after the first word. That would drag in title-case rules such as leaving all-caps words alone, and it would make the result depend on the interaction of two culture operations. The text-element walk is short and says exactly what "first letter" means.

Names with no letter at all need care so that nothing regresses. Here I fall back to the first text element, so the helper upper-cases the first element and lower-cases the rest, which is the same rule as today. A name of pure digits, such as "2024", is therefore still "2024". A name starting with a cased non-letter symbol such as a circled letter still gets the old treatment. The empty-name case is kept too. The current code skips the work when `Length` is 0, and the helper returns the empty string at once. The branch still returns true in every case, as the comment in the Upper branch says of all casing branches. The comment inside the Capital branch has to be rewritten, because it currently says "Upper-cases the first character", which will no longer be true. The header comment at the top of the file should also say what Capital now does, since it describes the modes.

Lower-casing the text before the letter is a deliberate choice. That prefix contains no letters by construction, so for nearly every name the call does nothing. It matters only for cased symbols. Since the mode promises that everything except the capital is lower case, lower-casing the prefix keeps the promise. A null `NewFileName` behaves as before: the current code throws on `.Length`, and the helper throws on the same property access. Other methods probably never hand this one a null name anyway.

For a name whose first character is already a letter, the result is identical to today's. "my FILE" gives "My file" both ways, and "ÉTÉ" gives "Été" both ways. If `NewFileName` carries the extension, which is probably the case for at least some configurations, "report.PDF" still becomes "Report.pdf". The first letter is the same one as before and the rest is lower-cased exactly as before. So the visible change is limited to names with a non-letter prefix or a multi-unit first letter. The class is still registered the same way in the main window's method list, and its public surface is untouched.

A test should pin down several cases. "01 - my song" must give "01 - My song". "  hello WORLD" must give "  Hello world", and "(draft) REPORT" must give "(Draft) report". "2024" must stay "2024", and "" must stay "". A name starting with U+10428 must come back starting with U+10400. "my FILE" must still give "My file". Every call must still report true from Rename.

@@ -2,9 +2,11 @@
  * Changes the letter case of the working file name using the current culture's case rules. Four
  * flags choose the mode. Rename tests them in a fixed order (upper, lower, capital, title), so the
  * first flag that is set wins and the rest are ignored. VerifyEntry only requires that at least
- * one flag is set.
+ * one flag is set. The capital mode upper-cases the first letter of the name, skipping any leading
+ * digits, spaces or punctuation, and lower-cases everything else.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,10 +55,9 @@
             }
             if (vm.Capital)
             {
-                // Upper-cases the first character and lower-cases the rest. An empty name, left by
-                // an earlier step, stays empty.
-                if (fileEntity.NewFileName.Length > 0)
-                    fileEntity.NewFileName = textInfo.ToUpper(fileEntity.NewFileName.Substring(0, 1)) + textInfo.ToLower(fileEntity.NewFileName.Substring(1));
+                // Upper-cases the first letter and lower-cases everything else, so "01 - my song"
+                // becomes "01 - My song". An empty name, left by an earlier step, stays empty.
+                fileEntity.NewFileName = CapitalizeFirstLetter(fileEntity.NewFileName);
                 return true;
             }
             if (vm.Title)
@@ -69,6 +70,46 @@
             }
             // Reached only when no flag is set; the name is left untouched.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name with its first letter upper-cased and every other character
+        /// lower-cased. Leading characters that are not letters (digits, spaces, brackets,
+        /// punctuation) are kept in front; the letter after them is the one that gets the capital.
+        /// Characters made of more than one UTF-16 unit, such as surrogate pairs or a letter
+        /// followed by combining marks, are handled as one unit.
+        /// </summary>
+        string CapitalizeFirstLetter(string name)
+        {
+            if (name.Length == 0)
+                return name;
+
+            int letterStart = -1;
+            int letterLength = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetter(element, 0))
+                {
+                    letterStart = elements.ElementIndex;
+                    letterLength = element.Length;
+                    break;
+                }
+            }
+
+            // A name without any letter falls back to its first element, which keeps the old
+            // first-character rule for names such as "2024".
+            if (letterStart < 0)
+            {
+                letterStart = 0;
+                letterLength = StringInfo.GetNextTextElement(name, 0).Length;
+            }
+
+            string before = name.Substring(0, letterStart);
+            string letter = name.Substring(letterStart, letterLength);
+            string after = name.Substring(letterStart + letterLength);
+            return textInfo.ToLower(before) + textInfo.ToUpper(letter) + textInfo.ToLower(after);
         }
 
         public override bool VerifyEntry()
